Clearing the local copies of the cloud library gives up at the first folder or file that cannot be deleted, for example because something has it open. Everything after it stays on disk, although nothing stands in its way, so one busy item can leave most of the library uncleared.

Clearing should remove every top-level folder and file that it can. What could not be deleted should still be reported in a single message before the library is read again. With several failures, that message should give their different reasons, cut short when there are very many. A single failure is reported as it is today.

ClearCloudLibrary does all its deleting inside one try block. It walks the subdirectories of the library folder, then the files directly in it, and the catch for IOException and UnauthorizedAccessException sits outside both loops. The first such exception therefore ends not just the entry it came from but the whole clearing. The catch shows the message, and the method goes on to the data service as though the deleting were over.

Take a library folder with the subdirectories Conveyors, Robots and Tanks and a file index.xml beside them, handed out in that order, and suppose a file in Robots is held open. Under the present lines Conveyors goes, and the deletion of Robots throws, provided FileUtil.DeleteDirectory lets the IOException out, which it probably does since the catch is there for it. Tanks is never tried, and the file loop is never reached, so index.xml stays too. The user sees one error about Robots and has no hint that two other entries were skipped.

The cause is only where the exception is handled, so the remedy is to handle it per entry. Each subdirectory and each file becomes its own attempt, and a failure is put on a list instead of unwinding the loops. In the example, Conveyors, Tanks and index.xml are then gone, Robots is the only thing left, and the list holds one exception. The order stays the same: subdirectories first, then files.

I keep the outer try as well. Directory.GetDirectories and Directory.GetFiles can themselves fail, say when access to the library folder is denied, and today that ends in the error message rather than in an exception thrown at the caller. That has to stay so. The outer catch now adds its exception to the same list, which means a listing failure that follows a few deletion failures does not displace them.

Both catches need the same idea of what counts as an expected failure, so the test for the two exception types moves into one small predicate. I do not widen it. An ArgumentException or anything else outside those two types still leaves the method as it does now, because it points to a fault in the program and not to a busy file. Swallowing every exception per entry would be shorter to write, but it would hide such faults behind a message about clearing.

For the report, the obvious alternative is to call ReportFailure from inside each attempt. With twenty locked files that would mean twenty dialogs in a row, which is worse than what we have. Collecting first and reporting once after the loops keeps it to one dialog. It also keeps the dialog ahead of the lines that fetch the data service, so the sequence of message and then re-reading does not change. ReportFailure itself stays separate, since its comment says clearing should not need the WPF dialog types.

ReportFailure takes a single exception, so several failures have to become one. When the list has exactly one entry I pass that very exception, and the common case looks just as it does today. For more than one, handing over an AggregateException directly is tempting, but its message opens with a general sentence about errors having occurred, and the dialog probably shows the message. I build an IOException whose message is the individual messages, one per line, and put the AggregateException inside it so that the details survive for anyone who inspects it.

Two things can spoil that text. The same wording can come back many times, as access errors often do, so I keep only distinct messages. And a library in heavy use could produce a list taller than the screen, so at most ten are given, followed by a line with three dots when there are more. With two locked files, a.xml and b.xml, the present lines report a.xml alone, if it comes first; the new ones report both reasons on two lines. With twelve different reasons, ten appear and then the dots.

There is a limit I accept. An attempt covers a whole top-level subdirectory, so what survives inside Robots next to the open file is decided by FileUtil.DeleteDirectory, not here. Descending into a subdirectory after a failed delete would clear a little more, but it would rebuild that helper's work in this method and raise questions about links inside the tree. For files, removing the read-only attribute and deleting stay together in one attempt, because the second step makes sense only once the first has succeeded.

The signature does not change, so the settings view model that passes itself as owner and the existing test that passes null both compile as before. When nothing fails, the list stays empty, no dialog is raised, and the same entries are deleted by the same calls. The summary comment on the method needs new wording, since it promises plain deletion and says nothing about what happens to entries that resist.

A test should hold a file open without sharing inside the first of several subdirectories, clear the library, and check that the later subdirectories and the loose files are gone while the held one remains. A second should hold two loose files and check that the dialog service is called once, with an exception whose message contains both reasons. That needs a stand-in for the dialog service, and whether the test project already has one still has to be checked. A locked file is a dependable obstacle on Windows, which this WPF code requires anyway.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Xml;
 using Autodesk.Factory.Core.AssetService.Objects;
@@ -27,27 +29,44 @@
 
     public static class ContentUtil
     {
-        /// <summary>Deletes the local copies of the cloud library and reads the library again.</summary>
+        /// <summary>The most reasons that one failure message lists.</summary>
+        private const int MaxReportedReasons = 10;
+
+        /// <summary>
+        /// Deletes the local copies of the cloud library and reads the library again. A folder or file
+        /// that cannot be deleted does not keep the others; all failures are reported in one message.
+        /// </summary>
         public static void ClearCloudLibrary(string directory, object owner)
         {
+            var failures = new List<Exception>();
+
             try
             {
                 if (Directory.Exists(directory))
                 {
                     foreach (string subdirectory in Directory.GetDirectories(directory))
                     {
-                        FileUtil.DeleteDirectory(subdirectory, true, true);
+                        TryDelete(() => FileUtil.DeleteDirectory(subdirectory, true, true), failures);
                     }
                     foreach (string file in Directory.GetFiles(directory))
                     {
-                        FileUtil.RemoveReadOnly(file);
-                        File.Delete(file);
+                        TryDelete(() =>
+                        {
+                            FileUtil.RemoveReadOnly(file);
+                            File.Delete(file);
+                        }, failures);
                     }
                 }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsFileSystemFailure(e))
             {
-                ReportFailure(owner, e);
+                // The library folder itself could not be listed.
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailure(owner, CombineFailures(failures));
             }
 
             var service = FactoryCore.AssetDataService;
@@ -55,6 +74,42 @@
             {
                 service.Refresh(DataSourceType.CloudContent);
             }
+        }
+
+        /// <summary>Runs the deletion of one entry; a failure is noted, so that the entries after it get their turn.</summary>
+        private static void TryDelete(Action delete, List<Exception> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e) when (IsFileSystemFailure(e))
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>The file system refused, for example because a file is in use or access is denied.</summary>
+        private static bool IsFileSystemFailure(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        /// <summary>The only failure itself, or one exception whose message lists the different reasons.</summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var reasons = failures.Select(failure => failure.Message).Distinct().ToList();
+            string message = string.Join(Environment.NewLine, reasons.Take(MaxReportedReasons));
+            if (reasons.Count > MaxReportedReasons)
+            {
+                message += Environment.NewLine + "...";
+            }
+            return new IOException(message, new AggregateException(failures));
         }
 
         /// <summary>Kept apart so that clearing does not need the WPF dialog types.</summary>
